The changed-only send is pinned by a single case: one changed entry gives one message. Nothing checks that an untouched configuration sends nothing, that the baseline moves to the latest read, that the message actually reached the device, or that send-all really carries entries nobody touched. That case also flips the global send-all setting and puts it back only if its assertion passes. A failure then leaves the setting off for the cases that build their own window. The send modes should be covered on both sides, and that case should not leak its setting.

The current changed-only case connects through Connected and then switches Settings.Default.UserClipsSendAll to false. It hooks controller.Connector.DataSent into a list, sets SPK to "7" and runs SendConfiguration. It then asserts that the list equals exactly { "SPK=7;" }. The last line sets the setting back to true. That line runs only when the assertion has passed. If the assertion throws, the setting stays false.

Connected sets UserClipsSendAll to true itself, so every case that goes through it starts clean again. The cancel case, the failed-connect case and the LCD case build their own MainWindow, and they never touch the setting. They would inherit whatever the failed case left behind. This is a small leak, but it is real, and it gets worse the more send-mode cases I add. That is the reason to restore the setting safely before I write more of them.

The bigger gap is coverage. The changed-only mode rests on the controller knowing what the device last reported, and the single existing case checks only the simplest path through it. It does not check the empty path: after the connect's read nothing differs, so a changed-only send should put nothing on the wire. It does not check that the baseline follows a later read rather than the connect's read. After SPK is sent and read back, changing MIC alone should send only "MIC=22;", not "SPK=7;" again. It does not check that the one message it sees was accepted: the list shows what went out, not what the device stored. The opposite mode has no direct check either. ConnectReadSendAndReadBack sends with send-all on, but it only reads back the two entries it changed, so a send-all that quietly behaved like changed-only would still pass.

My approach is a small set of helpers and then the new cases. WithSendAll takes the wanted value and an action. It remembers the previous setting, applies the new one, runs the action in a try, and restores the previous value in finally. I prefer that to a try/finally written out in each case, because three cases need it and the pattern is easy to get wrong by hand. I also prefer it to an IDisposable scope object, because Run already takes an Action and the file reads best when it keeps to that style. Restoring the previous value, rather than writing true, keeps the helper honest even when a caller is not inside Connected.

Recording subscribes to DataSent and returns the list. The existing case builds that list inline with a fully qualified System.Collections.Generic.List, so I import System.Collections.Generic and drop the qualification. Set wraps the First(...).Value assignment. That assignment shows up often enough in the new cases that the helper shortens them without hiding anything. I leave the other existing cases that write the assignment inline as they are, since changing them would be churn.

The existing changed-only case keeps its name and its exact assertion, { "SPK=7;" }. It now runs inside WithSendAll(false, ...). After the block it reads the configuration back with send-all restored and asserts that SPK is "7". With the single-message assertion alone, a send that produced the right text but was refused or misrouted would pass. Now the device's own answer has to agree. I put the read-back outside the WithSendAll block on purpose. The read should be an ordinary read, and the list has already been checked by then, so the read's own traffic cannot pollute it.

The subscription order matters. DataSent most likely fires for every write on the connector, including the requests a ReadConfiguration sends. In the read-back case I therefore start recording only after the intermediate read. Otherwise the expected sequence would contain read requests whose format I have no business pinning here. In that case the flow is as follows: with send-all off, set SPK to "7", send, read back, then start recording, set MIC to "22" and send. The expected list is exactly { "MIC=22;" }.

Here is how the example differs between the current baseline behaviour and the one the test pins. If the controller measured changes against the connect's read, SPK would still look changed and the list would be { "SPK=7;", "MIC=22;" } in some order. Because the test name says "since the read", the baseline should be the most recent read, and only MIC goes out.

The nothing-changed case connects, enters WithSendAll(false, ...), starts recording, runs SendConfiguration and asserts that the list is empty. Run answers Yes to any dialog, so a "nothing to send" prompt, if the controller shows one, does not block the case. If the operation flag never rises, WaitFor simply returns at once. Either way the assertion is about the wire, and that is what matters to a user who chose changed-only to keep traffic down.

The send-all case uses Connected, which leaves send-all on, and sets only SPK to "7". After the send it asserts that some message contains "SPK=7;" and that some message contains "CLP1=+38641555666;". CLP1's value is the one ConnectReadSendAndReadBack already expects from the stand-in right after connecting, and this case never touches it. I use Contains with a predicate rather than an exact list because send-all may batch several entries into one message. The existing changed-only assertion shows the "NAME=VALUE;" form for a single entry, so substring matching on that form is as far as I should commit. With a changed-only implementation in its place, the CLP1 check fails. With the correct send-all, both checks hold whatever the batching.

I place the send-all case right after ConnectReadSendAndReadBack, next to the other send-all traffic. I place the two new changed-only cases just before Cancel_StopsARead, after the SMS case, so the file still groups USB jobs roughly in the order the header lists them. The header comment lists the jobs covered, and it would become incomplete, so it now names the send-all case, the three changed-only situations, and the purpose of WithSendAll. The comment in Connected says SendChangedOnly turns send-all off for its own send. That is now true of several cases and is done through the helper with restoration, so I reword it to say so.

There are edge cases worth noting. Recording adds a handler that is never removed. That matches what the existing case already does, and each case builds a new window and disposes it. If the controller instance is shared between windows, a stale handler would only write into a list no one reads. WithSendAll restores the value even if Run or an assertion throws inside it, and xUnit still sees the original exception because finally does not swallow it. The nothing-changed and read-back cases depend on the stand-in answering reads and sends normally, so they use a plain DeviceStandIn without flags, like the existing send cases.

What these cases pin down together is the following. Changed-only sends exactly the entries that differ from the latest read, nothing when none differ, and what it sends is stored by the device. Send-all includes entries that were not touched. Flipping the mode in one case never leaks into the next. No existing assertion is loosened. The original "SPK=7;" check is kept word for word and only gains the read-back after it.

@@ -1,12 +1,15 @@
 /*
  * Runs the USB jobs through the main window's controller against the device.py script on COM7,
- * which DeviceStandIn starts. The jobs covered are connect, read, send and read back, reconnect, a
- * send of changed entries only, SMS counter reset and SD clear, cancel, failed connects and the
+ * which DeviceStandIn starts. The jobs covered are connect, read, send and read back, a send-all
+ * that carries untouched entries, reconnect, sends of changed entries only (with one change, with
+ * none, and after a read-back), SMS counter reset and SD clear, cancel, failed connects and the
  * LCD type read. Connected turns on USB mode with send-all, shows a window and connects, returning
  * once the model reports Connected and a configuration answer; the caller disposes the window. Run
- * answers Yes to each dialog while it waits for the operation flag to drop.
+ * answers Yes to each dialog while it waits for the operation flag to drop. WithSendAll changes the
+ * send-all setting only for the span of one action and puts the previous value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Obmelor.Properties;
@@ -28,6 +31,42 @@
             return model.Configuration.Data.First(x => x.Name == name).Value;
         }
 
+        /// <summary>
+        /// First throws if no configuration entry has the name.
+        /// </summary>
+        private static void Set(IDeviceModel model, string name, string value)
+        {
+            model.Configuration.Data.First(x => x.Name == name).Value = value;
+        }
+
+        /// <summary>
+        /// Runs the action with send-all set as given and puts the previous setting back
+        /// afterwards, also when an assertion inside fails.
+        /// </summary>
+        private static void WithSendAll(bool sendAll, Action action)
+        {
+            bool previous = Settings.Default.UserClipsSendAll;
+            Settings.Default.UserClipsSendAll = sendAll;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.Default.UserClipsSendAll = previous;
+            }
+        }
+
+        /// <summary>
+        /// Collects every message the connector sends from now on, in order.
+        /// </summary>
+        private static List<string> Recording(MainController controller)
+        {
+            var sent = new List<string>();
+            controller.Connector.DataSent += (s, e) => sent.Add(e.Data);
+            return sent;
+        }
+
         private static void Run(MainController controller, Action operation)
         {
             Answering(DialogResult.Yes, () =>
@@ -40,8 +79,8 @@
         private static MainWindow Connected(out MainController controller)
         {
             Settings.Default.Protocol = (int)Protocol.USB;
-            // Send-all is on, so sends in these tests carry every entry; SendChangedOnly turns it
-            // off for its own send.
+            // Send-all is on, so sends in these tests carry every entry; the changed-only cases
+            // turn it off through WithSendAll around their own sends, which puts it back.
             Settings.Default.UserClipsSendAll = true;
             var window = new MainWindow();
             window.Show();
@@ -94,6 +133,28 @@
         }
 
         [Fact]
+        public void SendAll_CarriesUntouchedEntriesAlongWithTheChangedOne()
+        {
+            using (new DeviceStandIn())
+            {
+                MainController controller;
+                using (Connected(out controller))
+                {
+                    var model = controller.Model;
+                    var sent = Recording(controller);
+                    Set(model, "SPK", "7");
+
+                    Run(controller, controller.SendConfiguration);
+
+                    // Send-all is on from Connected, so CLP1, which is not touched here, goes out
+                    // with its read value next to the changed SPK, however the entries are batched.
+                    Assert.Contains(sent, x => x.Contains("SPK=7;"));
+                    Assert.Contains(sent, x => x.Contains("CLP1=+38641555666;"));
+                }
+            }
+        }
+
+        [Fact]
         public void Reconnect_ReadsTheDeviceAgainInsteadOfApplyingTheLastConnectionsAnswer()
         {
             using (new DeviceStandIn())
@@ -128,18 +189,23 @@
                 MainController controller;
                 using (Connected(out controller))
                 {
+                    var model = controller.Model;
                     // With send-all off after the connect's read, only SPK is changed, so exactly
                     // one message, "SPK=7;", must go out.
-                    Settings.Default.UserClipsSendAll = false;
-                    var model = controller.Model;
-                    var sent = new System.Collections.Generic.List<string>();
-                    controller.Connector.DataSent += (s, e) => sent.Add(e.Data);
-                    model.Configuration.Data.First(x => x.Name == "SPK").Value = "7";
-
-                    Run(controller, controller.SendConfiguration);
-
-                    Assert.Equal(new[] { "SPK=7;" }, sent);
-                    Settings.Default.UserClipsSendAll = true;
+                    WithSendAll(false, () =>
+                    {
+                        var sent = Recording(controller);
+                        Set(model, "SPK", "7");
+
+                        Run(controller, controller.SendConfiguration);
+
+                        Assert.Equal(new[] { "SPK=7;" }, sent);
+                    });
+
+                    // The single message must have reached the device: a fresh read brings SPK
+                    // back as 7.
+                    Run(controller, () => controller.ReadConfiguration(false));
+                    Assert.Equal("7", Value(model, "SPK"));
                 }
             }
         }
@@ -165,6 +231,56 @@
                     Run(controller, () => controller.ReadConfiguration(false));
 
                     Assert.Equal("", Value(controller.Model, "CLP1"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SendChangedOnly_WithNothingChanged_SendsNothing()
+        {
+            using (new DeviceStandIn())
+            {
+                MainController controller;
+                using (Connected(out controller))
+                {
+                    // No entry differs from the connect's read, so a changed-only send has
+                    // nothing to put on the wire.
+                    WithSendAll(false, () =>
+                    {
+                        var sent = Recording(controller);
+
+                        Run(controller, controller.SendConfiguration);
+
+                        Assert.Empty(sent);
+                    });
+                }
+            }
+        }
+
+        [Fact]
+        public void SendChangedOnly_AfterAReadBack_SendsOnlyWhatChangedSinceThatRead()
+        {
+            using (new DeviceStandIn())
+            {
+                MainController controller;
+                using (Connected(out controller))
+                {
+                    var model = controller.Model;
+                    WithSendAll(false, () =>
+                    {
+                        Set(model, "SPK", "7");
+                        Run(controller, controller.SendConfiguration);
+                        Run(controller, () => controller.ReadConfiguration(false));
+
+                        // Recording starts after the read, so its own requests are not counted.
+                        // SPK already matches the device, so only MIC may go out.
+                        var sent = Recording(controller);
+                        Set(model, "MIC", "22");
+
+                        Run(controller, controller.SendConfiguration);
+
+                        Assert.Equal(new[] { "MIC=22;" }, sent);
+                    });
                 }
             }
         }
